Collecting the curve pieces between two positions only works forwards along the chain. On a closed profile, a stretch that starts late, passes the joint between the last and first curve and ends early comes back as an empty list, although the stretch exists. A caller has to split it at the joint and put the halves together itself. It should be possible to ask for such a stretch in one request and get its pieces in walking order. Callers who do not ask for this must get exactly what they get now, including the empty list.

GetCurvesBetween walks curve indexes upward from lower.index to higher.index. It trims the curves at the two bounds and adds everything between them as it is. That treats the chain as open. When lower.index is greater than higher.index the loop condition fails at once and the result is empty, which the summary states. When both bounds sit on the same curve with the parameters reversed, the loop runs once, the span is negative and AddPartOfCurve drops it, so that is empty too.

For a closed profile those reversed inputs have a sensible meaning: go on over the joint. Take four curves whose parameters run from 0 to 1, with lower (3, 0.5) and higher (1, 0.3). Today i starts at 3, 3 <= 1 is false, and nothing comes back. What I want is curve 3 from 0.5 to 1, curve 0 whole, and curve 1 from 0 to 0.3, in that order.

This has to be opt-in. The callers in SplitClosedProfileAtIntersections pass the sorted curves and two positions, and they probably rely on a reversed pair yielding nothing. A trailing optional argument, continuePastEnd, defaulting to false, leaves those calls compiling and keeps their results. Nothing in the method checks that the chain really closes, and I do not want to add that, so the remarks say the option is meant for closed chains.

The obvious shortcut is to call the method twice, once from lower to the end of the last curve and once from the start of the first curve to higher, and concatenate. I decide against it because the last and first curves would then count as bounds. In the example, curve 0 would go through CurveFactory.CreateCurve with its full range instead of being added unchanged, which contradicts the promise about curves strictly between the bounds. One loop over a running step, mapped back to a real index, keeps that promise. In the example lastStep is 1 + 4 = 5, so steps 3, 4 and 5 map to curves 3, 0 and 1.

The bound tests have to compare the step, not the index. With lower (1, 0.7) and higher (1, 0.2) on the same four curves, curve 1 is visited twice: first from 0.7 to 1, last from 0 to 0.2, with curves 2, 3 and 0 whole in between. Comparing i with lower.index would treat both visits as the first one. Using isFirst and isLast also lets me reduce the two parameter conditions, since "first and last, or first" is simply "first", and the same holds for last.

Nearly equal positions on one curve need care. If lower.parameter exceeds higher.parameter by rounding noise only, wrapping would turn an empty stretch into a tour of the whole profile. The existing cut-off for dropped pieces, 0.0000001, already says which spans count as nothing, so I use the same value to decide whether lower really lies after higher, and give it a name because two places now depend on it. Positions on different curves are ordered by index alone. The end of curve 0 followed by the start of curve 1 therefore stays a forward request, while the reverse order asks for the full round.

The index mapping only applies when a wrap is actually taking place. Without that condition, an index beyond the end of the list would quietly be read as an early curve in ordinary calls, where today it fails on the list access. A bound that falls exactly on the joint needs no special handling: higher at the start of curve 0 gives a zero span there, which the cut-off drops.

Tests should pin down both wrapped examples above, including the order of pieces and that whole curves are the same instances as in the input. They should also cover a chain of one closed curve, which gives two pieces, equal positions with the option on, which give an empty list, and a reversed pair without the option, still empty. A forward pair such as (1, 0.3) to (3, 0.5) should give the same three pieces with and without it.

@@ -16,24 +16,42 @@
 {
     public static class SplitClosedProfileAtIntersectionsTools
     {
+        // Parameter spans of this size or less count as empty.
+        private const double MinimumParameterSpan = 0.0000001;
+
         /// <summary>
         /// Curves strictly between the bounds are added unchanged, and the curves at the bound
         /// indexes are trimmed. Example: lower (1, 0.3) and higher (3, 0.5) give curve 1 from 0.3
         /// to its End, curve 2 whole, and curve 3 from its Start to 0.5. Equal indexes give one
-        /// piece from lower.parameter to higher.parameter. If lower.index exceeds higher.index the
-        /// list is empty.
+        /// piece from lower.parameter to higher.parameter. If lower lies after higher the list is
+        /// empty, unless continuePastEnd is set.
         /// </summary>
-        public static List<ICurve> GetCurvesBetween(List<ICurve> curves, (int index, double parameter) lower, (int index, double parameter) higher)
+        /// <remarks>
+        /// continuePastEnd is meant for closed chains. If lower lies after higher, the pieces then
+        /// run past the last curve and on from the first one up to higher. Example: with four
+        /// curves, lower (3, 0.5) and higher (1, 0.3) give curve 3 from 0.5 to its End, curve 0
+        /// whole, and curve 1 from its Start to 0.3.
+        /// </remarks>
+        public static List<ICurve> GetCurvesBetween(List<ICurve> curves, (int index, double parameter) lower, (int index, double parameter) higher, bool continuePastEnd = false)
         {
             var curvesBetween = new List<ICurve>();
 
+            // When wrapping, steps past the last curve stand for the curves from the first one on.
+            var wraps = continuePastEnd && LowerLiesAfterHigher();
+            var lastStep = wraps ? higher.index + curves.Count : higher.index;
+
             // Declared outside the loop because AddPartOfCurve reads i to pick the curve to trim.
             int i;
-            for (i = lower.index; i <= higher.index; i++)
+            for (var step = lower.index; step <= lastStep; step++)
             {
-                var firstParameter = i == lower.index && i == higher.index || i == lower.index ? lower.parameter : curves[i].Start;
-                var lastParameter = i == lower.index && i == higher.index || i == higher.index ? higher.parameter : curves[i].End;
-                if (i == lower.index || i == higher.index)
+                i = wraps && step >= curves.Count ? step - curves.Count : step;
+
+                // Compares steps, because a wrapped run can visit the same curve first and last.
+                var isFirst = step == lower.index;
+                var isLast = step == lastStep;
+                var firstParameter = isFirst ? lower.parameter : curves[i].Start;
+                var lastParameter = isLast ? higher.parameter : curves[i].End;
+                if (isFirst || isLast)
                 {
                     AddPartOfCurve(firstParameter, lastParameter);
                     continue;
@@ -44,11 +62,17 @@
 
             return curvesBetween;
 
+            // Positions on the same curve that differ by an empty span only count as equal.
+            bool LowerLiesAfterHigher()
+            {
+                return lower.index > higher.index ||
+                       lower.index == higher.index && lower.parameter - higher.parameter > MinimumParameterSpan;
+            }
+
             void AddPartOfCurve(double firstParameter, double lastParameter)
             {
-                // Pieces whose parameter span is 1e-7 or less are dropped, and so are reversed
-                // spans.
-                if (lastParameter - firstParameter > 0.0000001)
+                // Pieces with an empty parameter span are dropped, and so are reversed spans.
+                if (lastParameter - firstParameter > MinimumParameterSpan)
                 {
                     curvesBetween.Add(CurveFactory.CreateCurve(curves[i], firstParameter, lastParameter));
                 }
